Someone blocked by a restricted-access lock can only learn whether they hold it themselves, not who does. Make the current holder of a resource's lock available to callers, so they know whom to ask. A lock reply lacking the user field should count as no known holder instead of throwing.

RestrictedAccessIsLockedByMe already reads the lock information, checks that the first field is "1" and takes the third field as the locking user. It then compares that name with the active user and discards it, so the caller gets only a bool. With false, a caller cannot tell a lock held by a colleague from no lock at all. Anyone wanting the name has to call GetRestrictedAccessInfo and repeat the knowledge of which field means what.

I add a public GetRestrictedAccessOwner that does this interpretation once and returns the name, and let RestrictedAccessIsLockedByMe compare its result with GetRestrictedAccessUser. Leaving the field logic in both methods would let them drift apart. Returning the name directly is enough here: null covers a failed read, an unlocked resource and an incomplete reply alike, and a caller who needs the reason for a failure can still use the exception from GetRestrictedAccessInfo. The price is that null must be read as no known holder, not as proof that the resource is free, so the summary says that.

The present guard only asks for Count > 0 before indexing element 2. A reply of "1" or "1,a" therefore throws ArgumentOutOfRangeException, assuming the read splits on commas as the "1,a,bob" example suggests. The new method requires three fields, so such a reply gives null and the bool check gives false. The explicit null test in the comparison matters, because an active user that happened to be null would otherwise match a missing holder. An empty third field still comes back as an empty string and is compared as before.

For "1,a,bob" with active user "alice", the check returns false today and still does, while the new method returns "bob". For "0,a,bob" the check stays false and the holder is null. Tests should pin both, plus "1,a,bob" with "bob" giving true, "1,a" giving null and false without an exception, and a failed read giving null. I leave IIsa5OnlineSessionManager alone, so code holding only that interface probably needs a follow-up there before it can use the method.

@@ -220,24 +220,29 @@
         }
 
         /// <summary>
+        /// Returns the user holding the restricted access of the resource, taken from the third
+        /// info field. It returns null when no holder is known: the info read failed, the first
+        /// field is not "1", or the user field is missing.
+        /// </summary>
+        public string GetRestrictedAccessOwner(IAcfResource resource)
+        {
+            List<string> restrictedAccessInfo;
+            if (GetRestrictedAccessInfo(resource, out restrictedAccessInfo) != null)
+                return null;
+            if (restrictedAccessInfo.Count < 3 || restrictedAccessInfo[0] != "1")
+                return null;
+            return restrictedAccessInfo[2];
+        }
+
+        /// <summary>
         /// Returns true only when the info read succeeds, its first field is "1", and its third
         /// field equals the current user from GetRestrictedAccessUser. For example, "1,a,bob" with
         /// active user "bob" gives true, and "0,a,bob" gives false.
         /// </summary>
         public bool RestrictedAccessIsLockedByMe(IAcfResource resource)
         {
-            List<string> restrictedAccessInfo;
-            if (GetRestrictedAccessInfo(resource, out restrictedAccessInfo) == null)
-            {
-                if (restrictedAccessInfo != null && (restrictedAccessInfo.Count > 0) && restrictedAccessInfo[0] == "1")
-                {
-                    var activeUser = GetRestrictedAccessUser();
-                    var lockedUser = restrictedAccessInfo[2];
-                    if (lockedUser == activeUser)
-                        return true;
-                }
-            }
-            return false;
+            var lockedUser = GetRestrictedAccessOwner(resource);
+            return lockedUser != null && lockedUser == GetRestrictedAccessUser();
         }
 
         /// <summary>
